In the hall's treasure screen, a chest result that comes in while the get-movie for an earlier chest is still playing takes over at once. The earlier award is replaced halfway through, so the player may never properly see what that chest gave.

Every chest result should get its own movie, in the order the results arrived. After each movie the screen returns to the extract view, and goes on from there if more results are waiting. Leaving the treasure screen drops whatever still waits. A single result must behave as it does today.

HandlePreciousChestResult treats every chest result as if nothing else were going on. It writes Time.time, the cost and the award onto _preciousGetMovieState and then asks the inner machine for PreciousGetMovieState. Nothing checks whether that sub-state is already showing an earlier award. The three fields are the only place where a result lives, so a second result that comes in during a movie overwrites the first, and no trace of the first remains.

Take result A arriving at time 10.0 and result B at 11.5, while the movie for A runs. Under the present lines ChestResultAwardData is A from 10.0 to 11.5 and B from then on, with ChestResultReceiveTime moved to 11.5. The machine is asked to change to the sub-state it is already in. Whether that restarts the movie or does nothing depends on StateMachine, but neither outcome is good: either A is cut off, or the movie for A carries on with fields that describe B. When the finish report comes, HandleMoviePlayFinish goes to extract and A is gone.

What I want is one movie per result, in arrival order. This class is the right place for it, because it receives both signals that matter: the chest result event and the end of the movie. The movie sub-state only needs to know about the award it is showing, and the manager that raises the event should not have to know that a movie exists. So this state remembers whether a movie is playing and keeps a first-in, first-out list of results that have to wait.

The FunctionQueue namespace is already imported here, and I considered building on it. I prefer a plain generic Queue of a small private class with the cost and the award. The work is only to hold two values until the movie reports its end, and clearing it when the state is left is a single call. Ignoring results during a movie would be simpler still, but it would lose the later award instead of the earlier one, which is the same fault turned around.

The result handler then has two paths. If a movie is playing, the result is enqueued and the fields of the running movie stay untouched. Otherwise it goes to PlayChestResultMovie, which marks the movie as playing, sets the same three fields as today and changes state. The fields still have to be set before ChangeState, since the movie sub-state reads them on entry, so that order and the comment explaining it move along with the assignments.

The time needs a decision. Today ChestResultReceiveTime is both the moment the result arrives and the moment the movie starts, because the two coincide. For a waiting result they differ. The sub-state probably measures its progress from this value, and an old arrival time could then make a movie look partly or wholly over before it begins. I therefore set it at the moment the result is handed over. For a result that does not wait, it is the same Time.time as now. The comment at the top of the class speaks of arrival time, so it has to change too.

On the finish side, I always change to the extract sub-state first, exactly as now, and only then look at the queue. Going straight from the movie to the movie would depend on how StateMachine treats a change to the state it is already in, which these lines do not settle. Passing through extract means the next movie begins with a real change of state. The price is that extract is entered and left again between two movies, and a short flash of it is acceptable.

The playing flag stays true while extract is being entered and is cleared only once the queue is found empty. If entering extract ever caused a chest result to be raised synchronously, that result would join the end of the queue instead of jumping ahead of older ones. The check on Count runs after the change of state, so such a result is still picked up in the same call.

With the example from before, and the movie for A finishing at 14.0, the new lines behave as follows. At 10.0 A is handed over and the flag is set. At 11.5 B is enqueued, and the fields still describe A. At 14.0 the machine goes to extract, B is dequeued, its fields are set with a time of 14.0, and the movie sub-state is entered again. When B finishes, the queue is empty, the flag is cleared and the player stays on extract. With A alone, the state changes are the same as today: movie, then extract.

Leaving needs care, because HallUIScene registers one HallPreciousState with the hall machine, so the same object is probably entered again on the next visit. A flag left set would make every later result wait for a movie that never ends, and old results would surface on a later visit. OnStateLeave therefore clears both the queue and the flag. It does so before LeaveState, so that a finish report raised while the inner machine shuts down finds nothing to start. Dropping the waiting movies should cost the player nothing but the display, since the awards are probably granted by the server already.

Three things outside this class still have to be checked. The movie sub-state must report its end on every way out, because the flag is cleared only by that report or by leaving the treasure screen. It must also do no cleanup after calling its finish callback that would disturb a movie started from inside that callback. Finally, the protocol objects passed with the event must not be reused for the next message, as the queue keeps references and not copies.

A test should raise two results without a finish in between and pin down that the movie sub-state still holds the first award. One finish report should then bring the second award, with a fresh time, and a second report should leave the machine on extract. A third case should leave the state with a result waiting, enter it again and raise a new result, which must play at once with nothing left over from before. The single-result sequence deserves its own check, since it is the ordinary path. Callers that change the hall to HallPreciousState.StateName need no change.

@@ -1,14 +1,17 @@
 /*
  * Hall state for treasures, with its own state machine over column, extract and get-movie
  * sub-states. On entry it subscribes to the precious manager's chest result event and shows the
- * column. On leave it unsubscribes and leaves the inner machine. A chest result stores its cost,
- * award and arrival time on the movie sub-state and then switches to it. When the movie reports
- * that it has finished, the machine moves to the extract sub-state.
+ * column. On leave it unsubscribes, drops the chest results that still wait and leaves the inner
+ * machine. A chest result stores its cost, award and start time on the movie sub-state and then
+ * switches to it. A result that arrives while a movie plays waits for its turn. When the movie
+ * reports that it has finished, the machine moves to the extract sub-state, and from there to the
+ * movie of the next waiting result, if there is one.
  */
 namespace Assets.UIRawResources.Script.Hall.State
 {
     #region 引用
 
+    using System.Collections.Generic;
     using Scripts.Common;
     using Scripts.Common.FunctionQueue;
     using Scripts.Logical.Player;
@@ -40,6 +43,21 @@
         private PreciousColumnState _preciousColumnState;
         private PreciousExtractState _preciousExtractState;
         private PreciousGetMovieState _preciousGetMovieState;
+
+        /// <summary>
+        /// A chest result whose movie cannot start yet, because another movie is playing.
+        /// </summary>
+        private class PendingChestResult
+        {
+            public Protocol.CSDT_COIN_INFO CostInfo;
+            public Protocol.CSDT_AWARD_INFO AwardData;
+        }
+
+        // Results that arrived during a movie, oldest first.
+        private readonly Queue<PendingChestResult> _pendingChestResults = new Queue<PendingChestResult>();
+
+        // True from the start of a movie until it has finished and no other result waits.
+        private bool _isMoviePlaying;
 
         private PreciousBookPanel _bookPanel;
 
@@ -76,6 +94,10 @@
         public void OnStateLeave()
         {
             PreciousModule.Instance.Manager.OnPreciousChest -= HandlePreciousChestResult;
+            // Cleared before the inner machine leaves, so that no waiting movie can start on the way
+            // out and the next visit begins without old results.
+            _pendingChestResults.Clear();
+            _isMoviePlaying = false;
             _stateMachine.LeaveState();
         }
 
@@ -96,18 +118,48 @@
 
         private void HandlePreciousChestResult(Protocol.CSDT_COIN_INFO costinfo, Protocol.CSDT_AWARD_INFO awarddata)
         {
+            if (_isMoviePlaying)
+            {
+                // The running movie keeps its own award. This result is shown after it.
+                _pendingChestResults.Enqueue(new PendingChestResult { CostInfo = costinfo, AwardData = awarddata });
+                return;
+            }
+
+            PlayChestResultMovie(costinfo, awarddata);
+        }
+
+        /// <summary>
+        /// Hands one chest result to the movie sub-state and switches to it.
+        /// </summary>
+        private void PlayChestResultMovie(Protocol.CSDT_COIN_INFO costInfo, Protocol.CSDT_AWARD_INFO awardData)
+        {
+            _isMoviePlaying = true;
+
             // These fields are set before ChangeState, so the movie sub-state's OnStateEnter reads
-            // this result. Its ShowIcon uses ChestResultAwardData.
+            // this result. Its ShowIcon uses ChestResultAwardData. The time is taken here and not
+            // on arrival, so a result that had to wait starts its movie like a fresh one.
             _preciousGetMovieState.ChestResultReceiveTime = Time.time;
-            _preciousGetMovieState.ChestCostInfo = costinfo;
-            _preciousGetMovieState.ChestResultAwardData = awarddata;
+            _preciousGetMovieState.ChestCostInfo = costInfo;
+            _preciousGetMovieState.ChestResultAwardData = awardData;
             _stateMachine.ChangeState(PreciousGetMovieState.StateName);
         }
 
         private void HandleMoviePlayFinish()
         {
-            // Back to extract, so the player can open another chest right after the movie.
+            // Back to extract, so the player can open another chest right after the movie. A waiting
+            // result also starts from there, so its movie sub-state is entered anew.
             _stateMachine.ChangeState(PreciousExtractState.StateName);
+
+            // The flag stays set until the queue is empty, so a result that arrives during the
+            // change above lines up behind the older ones.
+            if (_pendingChestResults.Count == 0)
+            {
+                _isMoviePlaying = false;
+                return;
+            }
+
+            PendingChestResult next = _pendingChestResults.Dequeue();
+            PlayChestResultMovie(next.CostInfo, next.AwardData);
         }
 
         private void HandlePreciousGetConfirm()
